Reading back a list or keyed collection goes wrong when an item's element is empty, either because the item is null or because its value sits in an attribute. Items get lost or misplaced. Such items should come back in their own position, so saved data survives loading.

Both collection loops find an item with ReadToFollowing on its numbered name and then call Read twice, expecting to pass the indentation whitespace and land on the item's child element. That holds only if the item has a child. A self-closing item has none, so the two calls walk out of it. Such items probably arise in two ways on the writing side: a null item writes nothing inside its element, and a string item in attribute mode is stored as an attribute of the item element itself. At least one caller does turn SerializeListElementsAsAttributes on.

Take an indented list holding `<Item_1 String="a" />` and `<Item_2 String="b" />`. Under the present lines the first Read reaches the whitespace and the second reaches Item_2, so "a" is never looked at. The loop then searches for Item_2 from a reader already standing on it, finds nothing further, and stops. If the empty item is the last one, the second Read lands on the collection's closing tag, where there is no item to read at all.

I check IsEmptyElement while the reader is still on the item, before either Read. If the item carries an attribute, ReadAttribute takes the value and MoveToElement returns to the item; if not, the value is null. Either way it is added and the loop continues to the next number. The example then gives "a" and "b", and a bare `<Item_2 />` between two filled items gives null in second place. Simply skipping empty items would be shorter, but it would shift every later position and drop attribute values. Changing what gets written would not help files already saved.

Items with children never enter the new branch, so they still go through the two Read calls. A keyed collection whose key lookup rejects null will throw from Add on a bare empty item; one that accepted null when it was filled should accept it again. Tests should pin down a null at the start, middle and end of a list, and string items in attribute mode for both collection kinds, including a single-item one.

@@ -627,6 +627,20 @@
                     XmlReader UntilEndOfCollection = currentReader.ReadSubtree();
                     for (int i = 1; UntilEndOfCollection.ReadToFollowing("Item_" + Convert.ToString(i)); ++i)
                     {
+                        // An empty item element has no child to step to: it holds either a value
+                        // stored as its own attribute or, without attributes, a null item.
+                        if (UntilEndOfCollection.IsEmptyElement)
+                        {
+                            object value = null;
+                            if (UntilEndOfCollection.MoveToFirstAttribute())
+                            {
+                                value = this.ReadAttribute(genericArgumentTypes[0], UntilEndOfCollection);
+                                UntilEndOfCollection.MoveToElement();
+                            }
+                            AddListElementMethod.Invoke(_Object, new object[] { value });
+                            continue;
+                        }
+
                         // The two Read calls step from the item element over the indentation
                         // whitespace onto the item's child element.
                         UntilEndOfCollection.Read();
@@ -666,6 +680,18 @@
                     XmlReader UntilEndOfCollection = currentReader.ReadSubtree();
                     for (int i = 1; UntilEndOfCollection.ReadToFollowing("Item_" + Convert.ToString(i)); ++i)
                     {
+                        if (UntilEndOfCollection.IsEmptyElement)
+                        {
+                            object value = null;
+                            if (UntilEndOfCollection.MoveToFirstAttribute())
+                            {
+                                value = this.ReadAttribute(genericArgumentType, UntilEndOfCollection);
+                                UntilEndOfCollection.MoveToElement();
+                            }
+                            AddListElementMethod.Invoke(_Object, new object[] { value });
+                            continue;
+                        }
+
                         UntilEndOfCollection.Read();
                         UntilEndOfCollection.Read();
                         if (UntilEndOfCollection.HasAttributes && UntilEndOfCollection.AttributeCount > (UntilEndOfCollection.GetAttribute(SUBCLASS) == null ? 0 : 1))
